In the cell-by-cell comparison of array operands, working out which row and column to read from each side takes far more lines than so simple a rule deserves. Make that index selection short and readable at a glance, with every comparison result unchanged.

For each result cell, the loops need a row and a column index into both operands. The rule is small: if a side has more than one row, follow i, otherwise read row 0, and likewise with j for columns. Today each of the four indices is declared as 0 and then perhaps overwritten inside a braced if, so one rule is spread over four five-line blocks. The reader has to check that each variable is only reassigned under its own condition, and the call to ResolveSizeOf that uses all four sits a long way below the loop header.

I want each index to be a single declaration holding a conditional expression, so the condition and both outcomes sit together and the variable gets its value once. Clamping with Math.Min against the length minus one would be about as short, but it hides the "one row repeats" idea and would give -1 for an empty dimension, where the present code gives 0. A helper method would also work, but for one comparison and a choice between two values it only sends the reader elsewhere. Hoisting the length tests out of the loops is a different concern, and I leave it alone.

Take a left side of 3 rows and 1 column against a right side of 1 row and 4 columns, at i = 2 and j = 3. The present lines give leftRow 2, rightRow 0, leftCol 0 and rightCol 3. The new expressions test the same GetLength(...) > 1 conditions and give the same four values. With two 2x2 sides at i = 1 and j = 0, both forms read row 1 and column 0 on each side.

The comment about a side with only one row or column still describes the rule, so it stays. The operator classes deriving from MathOperator only supply IsStale and need no change. A test worth having compares a single-column array with a single-row array and checks every cell, since a swapped i and j or a mixed-up left and right would show there.

@@ -64,28 +64,12 @@
 				{
 					// A side with only one row or one column always reads index 0 in that
 					// dimension.
-					int leftRow = 0;
-					if (leftArray.GetLength(0) > 1)
-					{
-						leftRow = i;
-					}
-					int rightRow = 0;
-					if (rightArray.GetLength(0) > 1)
-					{
-						rightRow = i;
-					}
+					int leftRow = leftArray.GetLength(0) > 1 ? i : 0;
+					int rightRow = rightArray.GetLength(0) > 1 ? i : 0;
 					for (int j = 0; j < colCount; j++)
 					{
-						int leftCol = 0;
-						if (leftArray.GetLength(1) > 1)
-						{
-							leftCol = j;
-						}
-						int rightCol = 0;
-						if (rightArray.GetLength(1) > 1)
-						{
-							rightCol = j;
-						}
+						int leftCol = leftArray.GetLength(1) > 1 ? j : 0;
+						int rightCol = rightArray.GetLength(1) > 1 ? j : 0;
 						TFlxFormulaErrorValue cellError;
 						int cellComparison = TParsedToken.ResolveSizeOf(TParsedToken.ReadFile(leftArray[leftRow, leftCol], extraLow), TParsedToken.ReadFile(rightArray[rightRow, rightCol], extraLow), formData, out cellError);
 						// An error in one cell is stored in that cell and the other cells are
